When AnsArg_XL_JoinLobbyAnonymous_1 is loaded, the rule for reading a counted byte list is spelled out twice, once for lobbyUserToken and once for contentData, and only the first copy explains how the count is treated. State that rule in one place for this message, so the two lists cannot drift apart. The bytes read, the resulting values and the failure behaviour must stay as they are.

After errCode, lobbyId and lobbyName, Load handles two byte lists in the same way. It clears the list, reads an Int32 and swaps it from network order, then loops that many times calling Serializer.LoadByte and adding each result. The only differences between the two stretches are the target list and the names of the locals. The comment about zero and negative counts sits on the token list alone, so someone reading the content half has to infer that it behaves the same. Anyone adjusting how a count is treated has to remember both halves, and missing one leaves a single message with two rules.

I want one private static method that takes the reader and the list to refill, and Load calls it for lobbyUserToken and then for contentData. It fills the list it is given instead of returning a new one, because the present code reuses the existing instances, and assigning a fresh list would quietly change that for anyone holding a reference. The server fills the token with AddRange on the existing list and the client turns it into an array after loading, so both fields stay public lists of bytes. I keep the method private because this message is all the task covers. Other messages probably hold lists of the same shape, but moving them is a separate decision.

The order inside the method matters. Clearing has to come before the count is read, as it does today: if the stream ends at the count, the list is already empty when the exception escapes. If it ends partway through the elements, the bytes read so far remain in the list. Reading the count first would look harmless but would leave old bytes behind in the first case. The token must also still be consumed before the content, since the second count starts where the first list stops.

Take a reused instance whose token holds the single value 9, and a stream that, after the name, carries a count of 3, the elements 10, 11 and 12, and then a count of 0. The present code clears the 9, loops three times and ends with 10, 11, 12 in the token and an empty content list. The shared method gives the same: the first call adds three elements, and the second clears and adds none. With a count of -1 for the token, the condition 0 < -1 is false in both forms, so the token is empty and the content count is read next.

A test should load two different payloads into one instance and check that each list holds only the second payload's bytes. It should also cover zero and negative counts, and a stream cut off at the token count, where the token must end up empty and the content must keep its earlier bytes. Nothing else has to move: Load keeps its signature, and the explanation of clearing and of non-positive counts goes to the shared method, where it covers both lists.

@@ -97,6 +97,21 @@
         }
 
         /// <summary>
+        /// Refills a byte list from an Int32 count in network order followed by one Serializer byte
+        /// per element. Clearing first means reloading a reused instance replaces the old bytes
+        /// instead of appending to them. A count of 0 or any negative value leaves the list empty.
+        /// </summary>
+        private static void LoadByteList(BinaryReader stream, List<byte> list)
+        {
+            list.Clear();
+            int _list_num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            for (int varj = 0; varj < _list_num; ++varj)
+            {
+                list.Add(Serializer.LoadByte(stream));
+            }
+        }
+
+        /// <summary>
         /// Writes errCode, lobbyId, lobbyName, the token list and the content list, in that order.
         /// Load reads the same sequence, so both must change together.
         /// </summary>
@@ -148,26 +163,8 @@
             errCode = Serializer.LoadInt(stream);
             lobbyId = Serializer.LoadUInt(stream);
             lobbyName = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-            // Clearing first means reloading a reused instance replaces the old token instead of
-            // appending to it.
-            lobbyUserToken.Clear();
-            // The count is read as a raw Int32 and swapped back from network order. A count of 0
-            // or any negative value skips the loop and leaves the list empty.
-            int _lobbyUserToken_num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (int varj = 0; varj < _lobbyUserToken_num; ++varj)
-            {
-                byte itemVarlobbyUserToken = Serializer.LoadByte(stream);
-                lobbyUserToken.Add(itemVarlobbyUserToken);
-            }
-            // Cleared for the same reason as the token list, so a second Load on one instance
-            // yields only the newly read content bytes.
-            contentData.Clear();
-            int _contentData_num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            for (int varj = 0; varj < _contentData_num; ++varj)
-            {
-                byte itemVarcontentData = Serializer.LoadByte(stream);
-                contentData.Add(itemVarcontentData);
-            }
+            LoadByteList(stream, lobbyUserToken);
+            LoadByteList(stream, contentData);
         }
 
         /// <summary>
